The login test page shows the service's answer as one unbroken string, with no sign of whether the request was accepted or rejected. A tester has to guess the outcome from the body. The alert should state the HTTP status and lay out JSON replies so they can be read. Replies that are not JSON should still appear exactly as received, and failed requests should be reported as they are today.

The page exists to show what the login service answers, yet the alert contains only "Message: " followed by `responseString`. The status code sits on `response` and is never used. A rejected login and an accepted one therefore look alike unless the body happens to say which it is. The catch block also uses the same title and the same "Message: " prefix, so an empty or terse reply is hard to tell from a request that never got an answer. JSON, which a login endpoint probably returns, appears just as it was sent, usually on a single line.

I keep the single alert and build its text in a small helper, with a status line first and the body second. Calling `EnsureSuccessStatusCode` would also reveal a failure, but it would throw before the error body is displayed, and that body is often the most useful part of a test. The numeric code comes first because the reason phrase can be empty; in that case trimming leaves just the number.

For the layout I use `JToken`, since Newtonsoft.Json is already imported. A plain `JToken.Parse` would turn date-like strings into dates and could print an expiry time differently from how the service wrote it. I read through a `JsonTextReader` with `DateParseHandling.None` so those strings stay text. I also read on to the end of the input, because `JToken.ReadFrom` stops after the first value and would silently hide anything behind it. Two small differences remain: a number such as 1.10 may print as 1.1, and a repeated property name collapses to one. Both seem acceptable on a test page.

Take a 401 reply with reason Unauthorized and body {"status":"error","code":7}. Today the alert reads Message: {"status":"error","code":7}. With the helper it begins Status: 401 Unauthorized, and the next line starts with Message: and the opening brace, with each property indented on its own line below. For a 502 with reason Bad Gateway and an HTML body, parsing fails on the first character, `JsonException` is caught, and the HTML follows "Message: " untouched beneath the status line. An empty or truncated body takes the same route, so nothing incomplete is presented as tidy JSON.

The split into `ResponseDetails` still works on the untouched `responseString`, and the alert for exceptions keeps its wording, so the absence of a status line now means that no complete reply was obtained. The dashboard opens this page by its type and the string "APITest" and is unaffected. The opening comment promises the raw reply, so it has to change too. Tests should pin down the indented case, a date string that survives unchanged, an empty body, text trailing after valid JSON, and a missing reason phrase.

@@ -1,14 +1,16 @@
 /*
- * Posts a login to the authentication service when the page's button is clicked and shows the raw
- * reply in an alert.
+ * Posts a login to the authentication service when the page's button is clicked and shows the HTTP
+ * status and the reply in an alert. A JSON reply is indented, any other reply is shown as received.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MileDor.Classes;
 
 
@@ -63,7 +65,7 @@
                 // The body is read whatever the status code, so error replies are shown in the
                 // alert too.
                 responseString = await response.Content.ReadAsStringAsync();
-                await DisplayAlert("Auth Response", "Message: " + responseString, "Ok");
+                await DisplayAlert("Auth Response", DescribeReply(response, responseString), "Ok");
                 var ResponseDetails = responseString.Split(',');
                 }
             }
@@ -72,5 +74,33 @@
                 await DisplayAlert("Auth Response", "Message: " + ex.Message, "Ok");
             }
         }
+
+        private static string DescribeReply(HttpResponseMessage response, string body)
+        {
+            // The reason phrase can be empty, which leaves only the number.
+            string status = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+            return "Status: " + status + Environment.NewLine + "Message: " + IndentJson(body);
+        }
+
+        private static string IndentJson(string body)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(body)))
+                {
+                    // Date-like strings stay text, so they are shown as the service wrote them.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken reply = JToken.ReadFrom(reader);
+                    // Reading to the end throws if other text follows the JSON value.
+                    while (reader.Read()) { }
+                    return reply.ToString(Formatting.Indented);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a complete JSON document, so it is shown as received.
+                return body;
+            }
+        }
     }
 }
